FillResult in the Unsplash image selection control is harder to follow than its job requires. The image download and the tracking request each set up their own web client with the same user agent header. The tracking request is written out inside a lambda nested in two others, and the result, which holds at most one item, goes through a list. Please simplify the method so that the client setup exists once and the tracking request can be read on its own. Behaviour must stay the same: the same headers on each request, the same log texts and the same Results.

FillResult does three things: it downloads the chosen image, queues a tracking request to _imagePingEventUrl, and turns the downloaded file into result.Results. Each step is simple, but they are hard to see. The download runs inside the worker lambda and the delegate within it, and the tracking request sits one lambda deeper, with its own using block and its own client. A reader has to count closing brackets to know which code runs on the thread pool and which runs under the progress window.

The clearest duplication is the client setup. Both requests call WebServiceManager.Current.NewWebClient() and then add a "user-agent" header with WebFontsUserAgentController.DefaultUserAgent. They differ in only one header: the tracking request also sends Authorization with "Client-ID" and _unsplashAccessKey, while the download deliberately sends none. That difference matters, and today it is buried among lines that are otherwise the same. If the user agent ever has to change for this service, both places must be found and changed together.

I therefore put the shared setup into a small private static method, NewUnsplashWebClient, which creates the client, adds the user agent and returns it. Each caller still owns the client in a using block, so disposal stays where the request is made. I keep the Authorization header out of this method. A parameter that switches the header on would hide the one difference between the two requests, whereas leaving it at the tracking request keeps it next to the code that needs it.

The tracking request becomes an instance method, PingSelectedImage, and the queued lambda shrinks to a call to it. This also removes an awkward name clash. FillResult has a parameter called result, and the queued lambda declares a local string result for the response, so the same name means two things in one method body. In its own method the local has no such neighbour. The work item is still queued from the same position, after the file has been written, which the comment above it states.

I considered passing the URL to PingSelectedImage as an argument, or building the "Pinging Unsplash URL" text once and using it for both the work item description and the log. Both would change when the value is read. Today the description is built when the item is queued, but the log line and DownloadString read _imagePingEventUrl when the item runs. If the field holds P1 at queue time and P2 by the time the item runs, the description says P1 while the log and the request use P2. PingSelectedImage reads the field itself, so that outcome stays exactly the same. Changing it may be worth discussing, but it does not belong in a simplification.

One detail on the wire does move. With an access key of K, the tracking request today adds Authorization with the value "Client-ID K" first and the user agent second. Under the new code the user agent comes first, because NewUnsplashWebClient adds it. The names and values are identical, and the order of differently named headers carries no meaning in HTTP, so I accept this. The download carries the user agent and no Authorization header from this code, as before.

There is also a small shift inside each request: the "Downloading image" and "Pinging Unsplash URL" log entries are now written after the user agent is set instead of just before it. This would only show if adding that header threw. In that case the log entry would be missing, and the using block would not yet hold the client. The header name is a literal and the value is the shared default that both requests already use, so I do not think extra handling in the helper is justified.

The last piece is the list. FillResult creates a List, adds at most one item when tempFilePath is not null, and then calls ToArray. I assign the array directly in each branch instead. When tempFilePath is null, Results is an empty array of length 0 today and remains one. When it holds a file, Results is an array of length 1 whose item has that file as SelectedFilePath, both before and after. TemporaryFileManager.Instance.Remember still runs before Results is assigned, so the file is handed over before it is exposed.

With the list gone, nothing else here needs System.Collections.Generic, so that using directive goes too. The public surface is untouched: the selection form calls FillResult with its result object, and the script communicator calls NotifySelectAndDownloadImage with four arguments, and neither has to change.

A test should pin down what must not move. With a substitute for the web access, the download should carry the user agent and no Authorization header, and the tracking request should carry both, with "Client-ID K" for key K. Results should have length 1 after a successful download and length 0, not null, when no file was produced. The web service manager is reached through a static Current property, so it still has to be checked how easily it can be replaced in a test.

@@ -7,7 +7,6 @@
  * temp file and queues the tracking request to the ping URL. CanOK and DoUpdateUI keep the owning
  * form's OK state in step with the current selection.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,7 +64,6 @@
         {
             result.SelectedTab = GenericImageSelectionTab.Unsplash;
 
-            List<GenericImageSelectionResultItem> items = new List<GenericImageSelectionResultItem>();
             ZlpFileInfo tempFilePath = null;
             // The worker is the only code that assigns tempFilePath; the using block itself has no
             // body. Cancellation is disallowed and the progress text is shown only after the
@@ -77,12 +75,9 @@
                     {
                         ProxyProtect.DoProxyProtect(WebServiceManager.Current.MiscHelperWS, this, delegate
                         {
-                            using (WebClientEnhanced client = WebServiceManager.Current.NewWebClient())
+                            using (WebClientEnhanced client = NewUnsplashWebClient())
                             {
                                 LogCentral.Current.Info($"Downloading image with ID „{_imageId}“ from URL „{_imageDownloadUrl}“.");
-                                // The download request sends the shared web fonts user agent and
-                                // no authorization header.
-                                client.Headers.Add("user-agent", WebFontsUserAgentController.DefaultUserAgent);
                                 byte[] bytes = client.DownloadData(_imageDownloadUrl);
                                 // The file is always named photo-<id>.jpg in the temp directory,
                                 // with invalid file name characters in the id replaced first.
@@ -92,19 +87,7 @@
 
                             // Queued on the thread pool only after the file has been written. Its
                             // response is only logged and has no effect on the result.
-                            ThreadPoolManager.Instance.QueueWorkItem($"Pinging Unsplash URL „{_imagePingEventUrl}“.", _ =>
-                            {
-                                using (WebClientEnhanced client = WebServiceManager.Current.NewWebClient())
-                                {
-                                    LogCentral.Current.Info($"Pinging Unsplash URL „{_imagePingEventUrl}“.");
-                                    // The tracking request authorizes with the access key from the
-                                    // ping as "Client-ID <key>".
-                                    client.Headers.Add("Authorization", $"Client-ID {_unsplashAccessKey}");
-                                    client.Headers.Add("user-agent", WebFontsUserAgentController.DefaultUserAgent);
-                                    string result = client.DownloadString(_imagePingEventUrl);
-                                    LogCentral.Current.Info($"Received result from Unsplash: „{result}“.");
-                                }
-                            });
+                            ThreadPoolManager.Instance.QueueWorkItem($"Pinging Unsplash URL „{_imagePingEventUrl}“.", _ => PingSelectedImage());
                         });
                     },
                     Text = "Downloade Bild…",
@@ -120,15 +103,19 @@
             {
                 TemporaryFileManager.Instance.Remember(tempFilePath);
 
-                items.Add(
+                result.Results = new[]
+                {
                     new GenericImageSelectionResultItem
                     {
                         SelectedFilePath = tempFilePath
-                    });
-            }
-
-            // An empty array when no file was produced.
-            result.Results = items.ToArray();
+                    }
+                };
+            }
+            else
+            {
+                // An empty array when no file was produced.
+                result.Results = new GenericImageSelectionResultItem[0];
+            }
         }
 
         /// <summary>
@@ -149,6 +136,33 @@
             }
 
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Sends the tracking request for the current selection and logs the response.
+        /// </summary>
+        private void PingSelectedImage()
+        {
+            using (WebClientEnhanced client = NewUnsplashWebClient())
+            {
+                LogCentral.Current.Info($"Pinging Unsplash URL „{_imagePingEventUrl}“.");
+                // The tracking request authorizes with the access key from the ping as
+                // "Client-ID <key>".
+                client.Headers.Add("Authorization", $"Client-ID {_unsplashAccessKey}");
+                string result = client.DownloadString(_imagePingEventUrl);
+                LogCentral.Current.Info($"Received result from Unsplash: „{result}“.");
+            }
+        }
+
+        /// <summary>
+        /// The client sends the shared web fonts user agent. No authorization header is added here;
+        /// a request that needs one adds it itself.
+        /// </summary>
+        private static WebClientEnhanced NewUnsplashWebClient()
+        {
+            WebClientEnhanced client = WebServiceManager.Current.NewWebClient();
+            client.Headers.Add("user-agent", WebFontsUserAgentController.DefaultUserAgent);
+            return client;
         }
 
         /// <summary>
